The wall check that runs over the dungeon tiles reports every connection side holding more than one wall, but leaves the extra walls standing, so a duplicate it finds stays in the scene on top of its twin. Add an inspector setting, off by default, that leaves only one visible wall per side, both when that check runs and when the dungeon build ends. A facing wall linked to a hidden duplicate must end up linked to the wall that stays. Duplicates are still logged as errors, and the summary also says how many were hidden. With the setting off, nothing changes.

LogDuplicateSideWalls is a detector and nothing more. For each tile that is not an external wall it counts side walls per absolute side, raises duplicateSides and logs an error when a count is above one, then writes a summary. The walls themselves are never touched. The board controller calls it with the context "after restore", so by then the scene is already in the state the player is going to see, and the knowledge of exactly which side is doubled is thrown away.

Two walls with the same relative side on one tile most likely take the same pose, so they overlap. That is ugly at best. It is worse if some later action hides or opens one of them, because the twin would still be there. The root cause of any given duplicate deserves its own fix, which is why I keep the error, but a project that wants a usable dungeon in the meantime has no way to ask for one.

The need is therefore an option, not a new default. The method's name promises logging, and a caller that relies on it leaving the scene alone should keep getting that. I put the choice in a serialized bool next to _debug, initialised to false. With it off, no wall is hidden, the error text is the same, and the summary is the same string as today.

The present counting structure is what stands in the way. countsPerSide maps a side to an int, so once the loop over the walls finishes there is no record of which objects made up the count. I need the walls themselves, so the dictionary has to hold a list per side. I move that grouping into a private helper, since the build-end path needs it as well, and the count simply becomes the list's length. Sides still enter the dictionary in the order their first wall is met, so the errors should come out in the order they do now.

Take a tile with two walls on N1 and one on another side, and suppose it is the only tile with walls. Today duplicateSides ends at 1 and totalSideWalls at 3, the error says 2 side walls on connection N1, and the summary says 3 side walls, 1 duplicated connection(s). All three walls are still active afterwards, and a second call prints the same thing again.

With the setting on, the first call logs the same error and the same two numbers, then adds that 1 is hidden. Two walls remain active. A second call finds 2 side walls, 0 duplicated connections and 0 hidden. I deliberately let totalSideWalls describe what was found before hiding, because the check is still a report on the state it was handed, and the hidden figure explains the difference.

Which wall to keep matters more than it first appears. Side walls carry an AssociatedAdjacentWall that ties them to the wall facing them on the neighbour tile. If I always kept the first wall in the list, I might keep an unlinked one and hide the one its neighbour knows about. So I prefer the first wall that already has an AdjacentWall and fall back to the first wall on the side when none is linked.

That preference alone is not enough. Say walls A and B both sit on N1, both point at the facing wall P, and P points back at B. A comes first and is linked, so A is kept and B is hidden, yet P would still refer to B. Before hiding a surplus wall I therefore look at its partner, and if the partner points back at that same surplus wall I link the partner and the kept wall to each other. In this example the result is P to A and A to P.

When the partner does not point back at the surplus wall, I leave it alone. It has some other wall as its partner, and overwriting that would break a good link to tidy up a bad one. Setting both ends inside the mutual case also helps when the neighbour has a duplicate too: if the kept wall was pointing at an already hidden twin, it now points at the active wall instead. I assume every side wall carries the link component; the linking code in this class probably relies on the same thing, and it is worth checking on the tileset prefabs.

Hiding rather than destroying is the gentler choice. Destroy takes effect later, so a rescan in the same frame could still count the wall, while SetActive(false) works at once. GetSideWalls probably returns active children only, which is what makes the second call in my example come out clean; that is the one piece of behaviour I would confirm first. A hidden object also remains in the hierarchy, where someone looking for the cause of the duplicate can inspect it.

I also want this at build end, because a fresh build does not necessarily go through the check at all. In OnDungeonBuildEnd I hide duplicates on each tile just before ProcessDungeonTile runs for it, so that call already works with one wall per side on that tile. A neighbour later in the loop may still have a twin at that moment, and this tile may become linked to it. When the loop reaches the neighbour, the link is moved along with the hiding, so the order of tiles does not decide the result.

One alternative is to call LogDuplicateSideWalls itself from the build-end handler. I decide against it because it would print a WALLCHECK summary on every build, which nobody has asked for. The build-end path uses the quiet DebugLog instead. Another alternative is a separate public method for cleaning up, but then the restore path would need to call it, whereas a setting takes effect through the call that is already made there.

The comments need to follow. The class overview says the public helpers log duplicated walls, and the method summary speaks only of logging; both should say what happens when the setting is on, since a method with Log in its name that hides objects would otherwise surprise a reader. The signature stays as it is, so the existing call compiles unchanged.

A test should pin four things. With the setting off, a doubled side leaves both walls active and the summary carries no hidden figure. With it on, exactly one wall per side stays active, and a second run reports no duplicates. With the links of the A, B and P example, P and A end up linked to each other. Finally, a side with a single wall is never touched, whatever the setting, which the count test above one guarantees in both paths.

@@ -6,7 +6,7 @@
  * walls are linked with the matching wall on the neighbour tile. Every step finds walls through
  * GetSideWalls, which rescans the tile's active children, so walls built earlier in a pass are
  * seen by later steps. Public helpers rebuild or hide walls after connection masks change, and log
- * duplicated walls.
+ * duplicated walls. With _hideDuplicateSideWalls set, surplus walls on a side are hidden as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,12 @@
 
         [SerializeField] private bool _debug = false;
 
+        /// <summary>
+        /// When set, only one wall per connection side is left active, both at build end and when
+        /// LogDuplicateSideWalls runs. When not set, duplicates are only reported.
+        /// </summary>
+        [SerializeField] private bool _hideDuplicateSideWalls = false;
+
         private void Start()
         {
             // The dispatcher events are static, so OnDestroy removes the handlers to stop calls
@@ -70,6 +76,13 @@
                     continue;
                 }
                 
+                // Done before processing, so the tile's walls are recorded and linked with a
+                // single wall per side.
+                if (_hideDuplicateSideWalls)
+                {
+                    HideDuplicateSideWalls(controller);
+                }
+
                 ProcessDungeonTile(controller);
             }
         }
@@ -314,12 +327,15 @@
         }
 
         /// <summary>
-        /// Traverse all the dungeon tiles and logs connection sides that appear to have two walls
+        /// Traverse all the dungeon tiles and logs connection sides that appear to have two walls.
+        /// When _hideDuplicateSideWalls is set, the surplus walls are also hidden after being logged.
         /// </summary>
         public void LogDuplicateSideWalls(string context)
         {
             int duplicateSides = 0;
+            // Walls found by the check, including those it then hides.
             int totalSideWalls = 0;
+            int hiddenSideWalls = 0;
             foreach (DungeonTileController controller in GlobalManager.DungeonBoardController.DungeonGrid.GetAllTiles())
             {
                 if (controller.IsExternalWall)
@@ -329,29 +345,25 @@
 
                 // Counts are per tile and per absolute side. A tile with two walls on N1 adds 1 to
                 // duplicateSides and 2 to totalSideWalls.
-                Dictionary<TileConnectionsEnum, int> countsPerSide = new Dictionary<TileConnectionsEnum, int>();
-                foreach (DungeonTileSideConnection sideWall in GetSideWalls(controller))
-                {
-                    TileConnectionsEnum absoluteSide = sideWall.RelativeConnectionSide
-                        .FromRelativeToAbsolute(controller.Position.Rotation);
-                    // TryGetValue leaves currentCount at 0 for a side seen for the first time.
-                    countsPerSide.TryGetValue(absoluteSide, out int currentCount);
-                    countsPerSide[absoluteSide] = currentCount + 1;
-                    totalSideWalls++;
-                }
-
-                foreach (KeyValuePair<TileConnectionsEnum, int> entry in countsPerSide)
-                {
-                    if (entry.Value > 1)
+                foreach (KeyValuePair<TileConnectionsEnum, List<DungeonTileSideConnection>> entry in GroupSideWallsByAbsoluteSide(controller))
+                {
+                    totalSideWalls += entry.Value.Count;
+                    if (entry.Value.Count > 1)
                     {
                         duplicateSides++;
-                        Debug.LogError($"WALLCHECK [{context}] : {entry.Value} side walls on connection {entry.Key} " +
+                        Debug.LogError($"WALLCHECK [{context}] : {entry.Value.Count} side walls on connection {entry.Key} " +
                                        $"at tile {controller.Position} - duplicated wall");
+
+                        if (_hideDuplicateSideWalls)
+                        {
+                            hiddenSideWalls += HideSurplusSideWalls(entry.Value);
+                        }
                     }
                 }
             }
 
-            Debug.Log($"WALLCHECK [{context}] : {totalSideWalls} side walls, {duplicateSides} duplicated connection(s)");
+            Debug.Log($"WALLCHECK [{context}] : {totalSideWalls} side walls, {duplicateSides} duplicated connection(s)" +
+                      (_hideDuplicateSideWalls ? $", {hiddenSideWalls} hidden" : ""));
         }
 
         /// <summary>
@@ -466,6 +478,89 @@
             return response;
         }
 
+        private Dictionary<TileConnectionsEnum, List<DungeonTileSideConnection>> GroupSideWallsByAbsoluteSide(DungeonTileController dungeonTileController)
+        {
+            Dictionary<TileConnectionsEnum, List<DungeonTileSideConnection>> wallsPerSide = new Dictionary<TileConnectionsEnum, List<DungeonTileSideConnection>>();
+            foreach (DungeonTileSideConnection sideWall in GetSideWalls(dungeonTileController))
+            {
+                TileConnectionsEnum absoluteSide = sideWall.RelativeConnectionSide
+                    .FromRelativeToAbsolute(dungeonTileController.Position.Rotation);
+                if (!wallsPerSide.TryGetValue(absoluteSide, out List<DungeonTileSideConnection> wallsOnSide))
+                {
+                    wallsOnSide = new List<DungeonTileSideConnection>();
+                    wallsPerSide[absoluteSide] = wallsOnSide;
+                }
+                wallsOnSide.Add(sideWall);
+            }
+
+            return wallsPerSide;
+        }
+
+        private void HideDuplicateSideWalls(DungeonTileController dungeonTileController)
+        {
+            foreach (KeyValuePair<TileConnectionsEnum, List<DungeonTileSideConnection>> entry in GroupSideWallsByAbsoluteSide(dungeonTileController))
+            {
+                if (entry.Value.Count > 1)
+                {
+                    int hiddenSideWalls = HideSurplusSideWalls(entry.Value);
+                    DebugLog($"HideDuplicateSideWalls hid {hiddenSideWalls} on {entry.Key} at {dungeonTileController.Position}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves one wall of a side active and returns how many were hidden. The first wall that is
+        /// already linked with a facing wall is kept, or the first wall when none is linked.
+        /// </summary>
+        private int HideSurplusSideWalls(List<DungeonTileSideConnection> wallsOnSide)
+        {
+            DungeonTileSideConnection keptWall = wallsOnSide[0];
+            foreach (DungeonTileSideConnection sideWall in wallsOnSide)
+            {
+                if (sideWall.GetComponent<AssociatedAdjacentWall>().AdjacentWall != null)
+                {
+                    keptWall = sideWall;
+                    break;
+                }
+            }
+
+            foreach (DungeonTileSideConnection sideWall in wallsOnSide)
+            {
+                if (sideWall == keptWall)
+                {
+                    continue;
+                }
+
+                MoveAdjacentWallLink(sideWall, keptWall);
+                // Deactivated rather than destroyed, so GetSideWalls stops returning it at once.
+                sideWall.gameObject.SetActive(false);
+            }
+
+            return wallsOnSide.Count - 1;
+        }
+
+        /// <summary>
+        /// If the facing wall is linked back to the surplus wall, links it with the kept wall instead.
+        /// A facing wall that has another partner is left alone.
+        /// </summary>
+        private void MoveAdjacentWallLink(DungeonTileSideConnection surplusWall, DungeonTileSideConnection keptWall)
+        {
+            AssociatedAdjacentWall surplusLink = surplusWall.GetComponent<AssociatedAdjacentWall>();
+            if (surplusLink.AdjacentWall == null)
+            {
+                return;
+            }
+
+            AssociatedAdjacentWall facingLink = surplusLink.AdjacentWall.GetComponent<AssociatedAdjacentWall>();
+            if (facingLink.AdjacentWall != surplusWall.gameObject)
+            {
+                return;
+            }
+
+            facingLink.SetAdjacentWall(keptWall.gameObject);
+            keptWall.GetComponent<AssociatedAdjacentWall>().SetAdjacentWall(facingLink.gameObject);
+        }
+
         private void SetupAdjacentWall(DungeonTileController dungeonTileController, DungeonTileSideConnection tileSideConnection)
         {
             TileConnectionsEnum absoluteSideConnection = tileSideConnection.RelativeConnectionSide
